Encoding the transformed glyph table depends on several lists that must agree by hand. The header lengths are written in one method and the contents are copied in another, and only a comment ties the two orders together. The bounding-box bitmap is sized, filled and counted separately from the boxes it describes, and one stream is created but never reaches the output. A mistake in any of these gives a font that cannot be read, with no error. Keep the order, the lengths and the bitmap in one place. The bytes produced must stay exactly as they are today.

`EncodeGlyfTable` currently does two jobs. It walks the glyphs, and it also manages the storage for every part of the encoded table. It declares eight `MemoryStream` objects, nests eight `using` statements around them, wraps each one in a `BigEndianWriter`, and passes all eight writers plus a `bool` array to the `GlyfStreamSet` constructor. The set itself only stores, rewinds and copies what it receives, so part of the knowledge of how the table is laid out stays outside it.

The real weakness is the order of the parts. The header writes seven lengths in the order loca, extra, length, count, component, bbox, data. `WriteStreams` then copies the contents in what has to be the same order, and `ResetStreams` has a third list of the same streams. The comments in both places say that the orders must match, but no code enforces it. If two `WriteUInt32Copy` calls were swapped, the encoder would still finish normally, and a reader would then split the data at the wrong offsets.

The constructor call is just as fragile. It takes eight consecutive arguments of the same type, so exchanging two of them compiles without a warning. `reservedStream` shows how the lists can drift apart. It gets a stream, a writer and a field, but the header records no length for it, and neither `ResetStreams` nor `WriteStreams` mentions it. Anything written to it would be lost silently, so I drop it.

The bounding-box part is the one with a special shape, because its header length covers a bitmap followed by the boxes. Today a `bool` array collects one flag per glyph, `EncodeGlyfTable` computes the bitmap size, `UpdateGlyphDataFlags` packs the flags into bytes, the header adds `bboxBitmapSize` to the stream length, and `WriteStreams` writes the bitmap just before the boxes. These five steps serve one part of the table. In addition, the simple and the composite glyph paths each set the flag and write four coordinates by hand, so the flag and the box can get out of step.

I want `GlyfStreamSet` to own the layout. Its constructor takes only the glyph count and creates each stream through `AddSection`, which appends the stream to a single `sections` list and returns a writer for it. The order of those seven calls is then the order of the table. `WriteLengths` and `WriteStreams` both iterate over that list, so a length and its contents cannot end up in different positions, and a part cannot exist without being both measured and copied.

A smaller option would be to keep the streams where they are and pass an ordered array to both the header code and the copy code. That would fix the ordering, but the long constructor call, the nested `using` statements and the scattered bitmap handling would remain. I also considered renaming the writers, since a name like `locaStream` does not say that the first part of the table goes there. That would touch every method that writes a glyph without making the layout any safer, so the field names stay.

For the bitmap, I reserve its bytes at the front of the bounding-box section as soon as that section exists. The constructor writes the still empty `bboxBitmap` through `bboxStream`, and the boxes then follow it. At the end, `WriteStreams` seeks `bboxStream` to 0 and writes the finished bitmap over the reserved bytes. The section's length therefore includes the bitmap from the start, and `WriteLengths` needs no special case for it. Both `Seek(0)` on these writers and `WriteBytes` with a byte array are calls the class already makes.

`WriteBoundingBox` sets the glyph's bit and writes the four values together, so neither can happen without the other. It takes four `short` values, and the casts stay at the two places that call it. The decision whether to store a box does not move. A simple glyph still stores one only when `ftBbox.mls(glyph.GlyphBBox)` is false, and a composite glyph still always stores its `GlyphBBox`.

The bit arithmetic has to give the same result as before. For glyph 10, the present code takes byte `Math.Floor(10 / 8.0)`, which is 1, and shift 7 - 2 = 5, so it sets `Math.Pow(2, 5)`, or 0x20. The new code takes byte 10 / 8 = 1 and sets 0x80 >> 2, which is also 0x20. Glyph 0 sets 0x80 in byte 0 and glyph 7 sets 0x01 in byte 0 under both versions.

The bitmap size also has to match. For 33 glyphs, the present expression is 4 * `Math.Floor(64 / 32d)`, which gives 8 bytes, and the integer expression 4 * ((33 + 31) / 32) gives 8 as well. For 32 glyphs, both give 4. If five of the 33 glyphs store a box, the boxes take 40 bytes, because each box is four 16-bit values. The header length for that part is 48 today, as 8 plus 40. It is still 48 afterwards, because the stream itself holds the 8 reserved bytes and the 40 bytes of boxes.

Copying becomes simpler too. Today every writer must be moved back to position 0 before its stream is copied. `MemoryStream.WriteTo` writes the entire contents whatever the current position is, so a separate rewinding step is no longer needed. The only seek left in the set is the one that places the bitmap. `headerOut` is still moved to its end before `WriteStreams` runs, so the sections follow the header as they do now.

Lifetime and failure behaviour should stay as they are. `GlyfStreamSet` implements `IDisposable` and disposes every stream in `sections`, and a single `using` covers the glyph loop and the assembly of the result. If a missing glyph causes an exception in the loop, the streams are still released on the way out. As today, only the streams are disposed and not the writers around them. A table with zero glyphs would pass an empty array to `WriteBytes`, which is probably harmless but is worth checking once.

Nothing changes for callers. The program constructs `WoffGlyfWriter` with a font, a stream, a font source and the write context, and then calls `WriteFontFile`. Neither of those members is affected, and `EncodeGlyfTable` keeps its name, its parameters and both `out` values. The members that disappear are the private `UpdateGlyphDataFlags` and parts of the private nested class. The description at the top of the file needs a new wording, because the set now owns the streams and decides their order.

The most useful test encodes a font that contains simple glyphs, composite glyphs and instructions, and compares the result byte for byte with the output of the present code. A second test should read the seven lengths from the header, check that together with the header they add up to `dataSize`, and check that each part starts where the previous one ends. Fonts with 32 and 33 glyphs would pin down the bitmap padding. A stored box on glyph 10 should show up as 0x20 in the second bitmap byte, with its coordinates directly after the bitmap when it is the first box stored.

@@ -4,10 +4,11 @@
  * then runs the base writer; the overrides of CreateEntry, IsTableSkipped and WriteDeferredTables
  * change how single tables are handled, with one table patched by CreateTable. EncodeGlyfTable
  * walks every glyph and splits contour counts, end-point deltas, point data, instructions,
- * bounding boxes and composite components into separate writers held by a GlyfStreamSet. It then
- * emits a header of stream lengths followed by the streams in the same order.
+ * bounding boxes and composite components into separate writers held by a GlyfStreamSet. The set
+ * owns the streams and keeps the one list that orders both the header lengths and the contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Font;
 using Aspose.Font.Glyphs;
@@ -169,43 +170,12 @@
         data = null;
         dataSize = 0;
 
-        // Each part of the transformed encoding gets its own stream so the parts can later be laid
-        // out one after another behind a header that records their lengths.
-        MemoryStream countDataOut = new MemoryStream();
-        MemoryStream lengthDataOut = new MemoryStream();
-        MemoryStream extraDataOut = new MemoryStream();
-        MemoryStream locaDataOut = new MemoryStream();
-        MemoryStream componentDataOut = new MemoryStream();
-        MemoryStream bboxDataOut, glyphDataOut;
-        uint bboxBitmapSize;
-        MemoryStream reservedDataOut = new MemoryStream();
-        bboxDataOut = new MemoryStream();
-        glyphDataOut = new MemoryStream();
         int numGlyph = tbGlyf.njf().ero().NumGlyphs;
-        // One flag per glyph, set when that glyph's bounding box is written to the bbox stream;
-        // later packed into bboxBitmap.
-        var points = new bool[numGlyph];
-
-        GlyfStreamSet streams;
-
-        using (countDataOut)
-        using (lengthDataOut)
-        using (extraDataOut)
-        using (locaDataOut)
-        using (componentDataOut)
-        using (reservedDataOut)
-        using (bboxDataOut)
-        using (glyphDataOut)
-        {
-            BigEndianWriter countWriter = new BigEndianWriter(countDataOut, false);
-            BigEndianWriter lengthWriter = new BigEndianWriter(lengthDataOut, false);
-            BigEndianWriter extraWriter = new BigEndianWriter(extraDataOut, false);
-            BigEndianWriter locaWriter = new BigEndianWriter(locaDataOut, false);
-            BigEndianWriter componentWriter = new BigEndianWriter(componentDataOut, false);
-            BigEndianWriter reservedWriter = new BigEndianWriter(reservedDataOut, false);
-            BigEndianWriter bboxWriter = new BigEndianWriter(bboxDataOut, false);
-            BigEndianWriter glyphWriter = new BigEndianWriter(glyphDataOut, false);
-            streams = new GlyfStreamSet(countWriter, lengthWriter, extraWriter, locaWriter, componentWriter, reservedWriter, bboxWriter, glyphWriter, points);
+
+        // The set creates one stream for each part of the transformed encoding, so the parts can
+        // later be laid out one after another behind a header that records their lengths.
+        using (GlyfStreamSet streams = new GlyfStreamSet(numGlyph))
+        {
             // Glyphs are written in id order 0..numGlyph-1, so the entries in every stream follow
             // that order; a missing glyph throws with its id.
             for (uint i = 0; i < numGlyph; i++)
@@ -219,39 +189,23 @@
                 WriteGlyphCore(glyph, i, streams);
             }
 
-            // Calculate size for glyphs flags
-            bboxBitmapSize = (uint)(4 * Math.Floor((numGlyph + 31) / 32d));
-            var bboxBitmap = new byte[bboxBitmapSize];
-
-            UpdateGlyphDataFlags(streams.glyphPresence, bboxBitmap);
-
             using (MemoryStream headerOut = new MemoryStream())
             {
                 using (BigEndianWriter headerWriter = new BigEndianWriter(headerOut, false))
                 {
-                    // Header: fixed 0, glyph count, the head table's IndexToLocFormat, then seven
-                    // uint32 lengths in exactly the order WriteStreams copies the streams; the
-                    // bbox length includes the bitmap that precedes the boxes.
+                    // Header: fixed 0, glyph count, the head table's IndexToLocFormat, then one
+                    // uint32 length for each section of the stream set.
                     headerWriter.WriteFixedFloat(0f);
                     headerWriter.WriteUInt16((ushort)numGlyph);
                     headerWriter.WriteUInt16((ushort)SourceFont.TtfTables.HeadTable.IndexToLocFormat);
-                    headerWriter.WriteUInt32Copy((uint)locaDataOut.Length);
-                    headerWriter.WriteUInt32Copy((uint)extraDataOut.Length);
-                    headerWriter.WriteUInt32Copy((uint)lengthDataOut.Length);
-                    headerWriter.WriteUInt32Copy((uint)countDataOut.Length);
-                    headerWriter.WriteUInt32Copy((uint)componentDataOut.Length);
-                    headerWriter.WriteUInt32Copy((uint)(bboxBitmapSize + bboxDataOut.Length));
-                    headerWriter.WriteUInt32Copy((uint)glyphDataOut.Length);
+                    streams.WriteLengths(headerWriter);
                 }
 
                 // Positions headerOut after the header bytes so the stream contents are appended
                 // behind them.
                 headerOut.Seek(0, SeekOrigin.End);
 
-                // Each writer sits at its end after the glyph loop, so all are seeked back to
-                // position 0 before being copied.
-                streams.ResetStreams();
-                streams.WriteStreams(headerOut, bboxBitmap, bboxBitmapSize);
+                streams.WriteStreams(headerOut);
 
                 // MemoryStream.ToArray still returns the contents after Close.
                 headerOut.Close();
@@ -315,11 +269,7 @@
         // GlyphBBox returns false; otherwise the box is left out of bboxStream.
         if (!ftBbox.mls(glyph.GlyphBBox))
         {
-            streams.glyphPresence[i] = true;
-            streams.bboxStream.WriteInt16((short)ftBbox.XMin);
-            streams.bboxStream.WriteInt16((short)ftBbox.YMin);
-            streams.bboxStream.WriteInt16((short)ftBbox.XMax);
-            streams.bboxStream.WriteInt16((short)ftBbox.YMax);
+            streams.WriteBoundingBox(i, (short)ftBbox.XMin, (short)ftBbox.YMin, (short)ftBbox.XMax, (short)ftBbox.YMax);
         }
 
         // End-point deltas go to extraStream as compact integers, each contour point is passed to
@@ -358,11 +308,7 @@
         var bBox = glyph.GlyphBBox;
         // Composite glyphs always store their GlyphBBox and set their flag, with no comparison
         // against computed bounds.
-        streams.glyphPresence[i] = true;
-        streams.bboxStream.WriteInt16((short)bBox.XMin);
-        streams.bboxStream.WriteInt16((short)bBox.YMin);
-        streams.bboxStream.WriteInt16((short)bBox.XMax);
-        streams.bboxStream.WriteInt16((short)bBox.YMax);
+        streams.WriteBoundingBox(i, (short)bBox.XMin, (short)bBox.YMin, (short)bBox.XMax, (short)bBox.YMax);
         var insBytes = glyphData.GetInstructions();
 
         for (var j = 0; j < glyph.Components.Count; j++)
@@ -436,26 +382,6 @@
         {
             WriteCompactInt(insBytes.Length, streams.countStream);
             streams.dataStream.WriteBytes(insBytes);
-        }
-    }
-
-    /// <summary>
-    /// Update glyphs flags
-    /// </summary>
-    /// <param name="pointsArray">glyph flags</param>
-    /// <param name="dheBytes">bit array to write</param>
-    private void UpdateGlyphDataFlags(bool[] pointsArray, byte[] dheBytes)
-    {
-        for (var i = 0; i < pointsArray.Length; i++)
-        {
-            if (pointsArray[i])
-            {
-                // Bits are packed most significant first: glyph 10 lands in byte 1 with shift 5,
-                // setting 0x20.
-                var offset = (int)Math.Floor(i / 8.0);
-                var shift = 7 - (i % 8);
-                dheBytes[offset] |= (byte)(Math.Pow(2, shift));
-            }
         }
     }
 
@@ -509,70 +435,105 @@
     /// <summary>
     /// Output streams of the transformed glyph table
     /// </summary>
-    private sealed class GlyfStreamSet
+    private sealed class GlyfStreamSet : IDisposable
     {
         /// <summary>
-        /// Writers for one transformed glyph table plus the per-glyph bbox flags; EncodeGlyfTable
-        /// fills them glyph by glyph and then copies them out through WriteStreams.
+        /// Writers for the sections of one transformed glyph table; EncodeGlyfTable fills them
+        /// glyph by glyph and then copies the sections out through WriteStreams.
         /// </summary>
         public BigEndianWriter countStream;
         public BigEndianWriter lengthStream;
         public BigEndianWriter extraStream;
         public BigEndianWriter locaStream;
         public BigEndianWriter componentStream;
-        public BigEndianWriter reservedStream;
         public BigEndianWriter bboxStream;
         public BigEndianWriter dataStream;
-        public bool[] glyphPresence;
-
-        public GlyfStreamSet(BigEndianWriter countStream, BigEndianWriter lengthStream, BigEndianWriter extraStream, BigEndianWriter locaStream,
-            BigEndianWriter componentStream, BigEndianWriter reservedStream, BigEndianWriter bboxStream, BigEndianWriter dataStream, bool[] glyphPresence)
-        {
-            this.countStream = countStream;
-            this.lengthStream = lengthStream;
-            this.extraStream = extraStream;
-            this.locaStream = locaStream;
-            this.componentStream = componentStream;
-            this.reservedStream = reservedStream;
-            this.bboxStream = bboxStream;
-            this.dataStream = dataStream;
-            this.glyphPresence = glyphPresence;
-        }
+
+        // Sections in table order; the header lengths and the contents both follow this list.
+        private readonly List<MemoryStream> sections = new List<MemoryStream>();
+
+        // One bit per glyph, set when that glyph's bounding box is written to bboxStream.
+        private readonly byte[] bboxBitmap;
 
         /// <summary>
-        /// Moves all streams to their start
+        /// Creates the sections of the table
         /// </summary>
-        public void ResetStreams()
-        {
-            locaStream.Seek(0);
-            extraStream.Seek(0);
-            lengthStream.Seek(0);
-            countStream.Seek(0);
-            componentStream.Seek(0);
-            bboxStream.Seek(0);
-            dataStream.Seek(0);
+        /// <param name="numGlyph">number of glyphs in the table</param>
+        public GlyfStreamSet(int numGlyph)
+        {
+            // The order of these calls is the order of the sections in the table.
+            locaStream = AddSection();
+            extraStream = AddSection();
+            lengthStream = AddSection();
+            countStream = AddSection();
+            componentStream = AddSection();
+            bboxStream = AddSection();
+            dataStream = AddSection();
+
+            // The bitmap is padded to a multiple of 4 bytes and precedes the boxes. Its space is
+            // reserved here; WriteStreams fills in the final bits.
+            bboxBitmap = new byte[4 * ((numGlyph + 31) / 32)];
+            bboxStream.WriteBytes(bboxBitmap);
         }
 
         /// <summary>
-        /// Copies all streams and the bbox bit array to the output
+        /// Stores the bounding box of a glyph and sets the glyph's bit in the bitmap
+        /// </summary>
+        public void WriteBoundingBox(uint glyphId, short xMin, short yMin, short xMax, short yMax)
+        {
+            // Bits are packed most significant first: glyph 10 lands in byte 1 and sets 0x20.
+            bboxBitmap[glyphId / 8] |= (byte)(0x80 >> (int)(glyphId % 8));
+            bboxStream.WriteInt16(xMin);
+            bboxStream.WriteInt16(yMin);
+            bboxStream.WriteInt16(xMax);
+            bboxStream.WriteInt16(yMax);
+        }
+
+        /// <summary>
+        /// Writes the length of every section; the bbox length includes the bitmap
+        /// </summary>
+        /// <param name="headerWriter">writer for the table header</param>
+        public void WriteLengths(BigEndianWriter headerWriter)
+        {
+            foreach (MemoryStream section in sections)
+            {
+                headerWriter.WriteUInt32Copy((uint)section.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies all sections to the output
         /// </summary>
         /// <param name="output">output stream</param>
-        /// <param name="bboxBitmap">bbox bit array</param>
-        /// <param name="bboxBitmapSize">bbox bit array size</param>
-        public void WriteStreams(Stream output, byte[] bboxBitmap, uint bboxBitmapSize)
-        {
-            // Copy order must match the lengths written in the header: loca, extra, length, count,
-            // component, then bitmap, bbox and data.
-            ComparisonHelpers.CopyStreamTo(locaStream.GetStream(), output);
-            ComparisonHelpers.CopyStreamTo(extraStream.GetStream(), output);
-            ComparisonHelpers.CopyStreamTo(lengthStream.GetStream(), output);
-            ComparisonHelpers.CopyStreamTo(countStream.GetStream(), output);
-            ComparisonHelpers.CopyStreamTo(componentStream.GetStream(), output);
-            // Seeks to the end so the bitmap is appended after the copied component data.
-            output.Seek(0, SeekOrigin.End);
-            output.Write(bboxBitmap, 0, (int)bboxBitmapSize);
-            ComparisonHelpers.CopyStreamTo(bboxStream.GetStream(), output);
-            ComparisonHelpers.CopyStreamTo(dataStream.GetStream(), output);
+        public void WriteStreams(Stream output)
+        {
+            // All glyphs are written by now, so the final bitmap replaces the reserved bytes.
+            bboxStream.Seek(0);
+            bboxStream.WriteBytes(bboxBitmap);
+
+            // WriteTo copies a whole stream regardless of its current position.
+            foreach (MemoryStream section in sections)
+            {
+                section.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Closes the streams of all sections
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (MemoryStream section in sections)
+            {
+                section.Dispose();
+            }
+        }
+
+        private BigEndianWriter AddSection()
+        {
+            MemoryStream section = new MemoryStream();
+            sections.Add(section);
+            return new BigEndianWriter(section, false);
         }
     }
 }
